The cursor comparisons confuse a stored zero byte with the end of the data. Comparing "ab" with "ab" followed by a zero byte reports equality, the reverse order fails with an index error, and the length-limited comparisons can report a match against a byte the other side does not have. Message bytes are raw, so a zero byte should count as ordinary content. Comparisons, case-sensitive or not, should treat the side with the extra zero byte as the longer one and never fail because of it. Results for data without zero bytes must stay as they are.

The root of this is that Current gives 0 when m_position equals m_buffer.Length. That is handy for a loop that looks for CR or LF, because 0 is neither of them. It is not safe when one cursor's byte is compared with another's, because a zero byte stored in the array also reads as 0. From the value alone, a comparison cannot tell whether it has a real byte or has run out.

CompareBytes shows the problem most plainly. Its loop goes on while the two Current values agree and b_c.HasMore is true, and nothing in that condition asks whether c_c still has bytes. The equality test after it has the mirror-image gap: it wants equal Current values and b_c at its end, but it does not ask whether c_c has ended too. So one gap lets c_c run too far, and the other lets leftover content in c_c go unnoticed.

Take b as "ab" plus a zero byte and c as "ab". At index 2, b_c reads its stored 0 and c_c reads the 0 that stands for its end, so the values agree, b_c has more, and both move to 3. For b_c that is exactly Length, so it reads 0. For c_c, Length is 2 and the position is 3, so Current no longer takes its end branch and indexes the array at 3, which throws IndexOutOfRangeException. The caller gets an exception where it asked for an ordering.

Swap the arguments and the failure is silent. With b as "ab" and c as "ab" plus a zero byte, the loop stops at index 2 because b_c has nothing left. Both sides read 0 and b_c is at its end, so the method returns 0 and calls the two equal, though c holds one more byte. I consider this the worse of the two, since nothing signals it.

Under the new condition the walk needs bytes on both sides, and equality means both cursors have ended. In the first example the loop stops at index 2 with b_c still holding its zero byte and c_c at its end. That is not equality, and the next test, which already covers a longer b, returns -1. In the second example the loop stops at the same index, c_c has a byte left, and the result is 1, just as "ab" against "abc" gives 1 according to the comment there.

The length-limited pair needs more care, because equality there is decided at the v-th byte and not at the end. The loop in CompareBytesN has the same one-sided HasMore check, and its first test accepts equal Current values once count equals v. With b as "AB" plus a zero byte, c as "AB" and v as 3, it stops at index 2 with count 3, reads 0 on both sides and returns 0, a match for a third byte that c does not have. With v at 4 and two zero bytes at the end of b, it steps on to index 3 and the read on c_c throws.

For that test I want the v-th byte to exist on both sides or on neither, so I compare the two IsAtEnd values as well. Demanding HasMore on both sides would be simpler to read, but it would change a case that works today: two cursors already at their ends with v at 1 have count 1, equal reads and a result of 0. Comparing the end states keeps that 0 and turns away only the mixed case. In the example with v at 3, one side has ended and the other has not, so the test no longer returns 0.

I also leave the separate both-ended test with its count > 1 condition alone. It looks odd for two empty cursors with a larger limit, but it has nothing to do with zero bytes, and altering it would change an answer that callers may get today. The aim here is narrow: stored zeros stop impersonating an end.

The most tempting alternative is to make Current return 0 for any position at or past Length. That would stop the exception, but it would not stop the false equality, since the confusion between content and end would remain and even spread further. It would also hide a misplaced cursor from every other reader. The end value is useful to line scanning, so the right place for the distinction is the comparisons themselves.

I keep the comparison of Current values first in each loop condition, ahead of the HasMore checks. A cursor handed in already beyond its array therefore still throws on the first read, as it does now, and I do not quietly define a result for it. From a valid start neither copy can pass its end any more, because both must have a byte before either moves. The for loops with empty bodies become while loops, since the longer condition would make the single line hard to read.

Ordinary callers should see no difference. The MIME helper searches for "=?" and compares header names with the name's own length as the limit, testing for 0; neither that marker nor a usual header name contains a zero byte. Without stored zeros, an end and a real byte never read alike, so the old and new conditions stop at the same index. The case-insensitive methods need the same treatment, as CurrentLowerCase probably gives 0 at the end in the same way. The comments that describe the end as simply byte 0 have to change too, or they would invite the mistake again.

Tests should pin both directions of the "ab" example in all four methods, with limits of 3 and 4 for the limited ones, and a mixed-case variant for the two that fold case. Two arrays that both end in a zero byte should still compare equal, and so should an embedded zero at the same index on both sides. I would also fix today's answers for "ab" against "abc" and its reverse, and for two ended cursors with limits of 1 and 5, so that the untouched behaviour is guarded as well.

@@ -4,8 +4,9 @@
  * and the search methods return new cursors that share the same array rather than copies. The
  * static Increment, Advance and Decrement change the cursor passed in and return that same object,
  * so code that must keep its starting point calls Copy first, as the line and compare helpers do.
- * The line helpers build on IndexOfAny with CR and LF, and the comparisons treat a read at exactly
- * the end as byte 0.
+ * The line helpers build on IndexOfAny with CR and LF. A read at exactly the end gives byte 0, but
+ * the comparisons keep that end apart from a zero byte stored in the array: a stored zero byte is
+ * content like any other and never matches the end of the other cursor.
  */
 using System;
 
@@ -51,7 +52,8 @@
 		public int Position { get{ return m_position; } }
 		/// <summary>
 		/// At exactly the end this yields 0 instead of reading the array, so loops can compare
-		/// against CR, LF or another cursor's byte without a separate end check.
+		/// against CR or LF without a separate end check. A zero byte stored in the array reads the
+		/// same, so comparing with another cursor's byte also needs IsAtEnd or HasMore of both.
 		/// </summary>
 		public byte Current { get { if (m_position == m_buffer.Length) return 0; else return m_buffer[m_position]; } }
 		public byte CurrentLowerCase
@@ -378,17 +380,24 @@
 			ByteCursor b_c = b.Copy();
 			ByteCursor c_c = c.Copy();
 			
-			// Runs while the bytes match and b has bytes left; c may reach its end first, where
-			// its Current reads 0.
-			for (; b_c.Current == c_c.Current && b_c.HasMore ; b_c=Increment(b_c), c_c=Increment(c_c))
-			{}
-			
-			if ( b_c.Current == c_c.Current && b_c.IsAtEnd)
+			// Runs while the bytes match and both cursors have bytes left. c is checked as well as
+			// b, because its Current reads 0 at the end and would pair with a zero byte stored in
+			// b, moving c past its end.
+			while (b_c.Current == c_c.Current && b_c.HasMore && c_c.HasMore)
+			{
+				b_c = Increment(b_c);
+				c_c = Increment(c_c);
+			}
+			
+			// Equal only when both ran out together; b "ab" vs c "ab\0" is not equal, because c
+			// still holds its zero byte.
+			if (b_c.IsAtEnd && c_c.IsAtEnd)
 				return 0;
 	
 			// The sign is positive when b sorts first: b "ab" vs c "abc" gives 1, b "abc" vs c
 			// "ab" gives -1, and b "abc" vs c "abd" stops at 'c' vs 'd' and gives 1 through the
-			// last test.
+			// last test. A stored zero byte adds length too, so b "ab\0" vs c "ab" gives -1 and
+			// the reverse gives 1.
 			if ( b_c.HasMore && c_c.IsAtEnd)
 				return -1;
 
@@ -413,10 +422,14 @@
 			ByteCursor c_c = c.Copy();
 			
 			// Same steps as CompareBytes but through CurrentLowerCase, so only ASCII letters fold.
-			for (; b_c.CurrentLowerCase == c_c.CurrentLowerCase && b_c.HasMore ; b_c=Increment(b_c), c_c=Increment(c_c))
-			{}
-			
-			if ( b_c.CurrentLowerCase == c_c.CurrentLowerCase && b_c.IsAtEnd)
+			while (b_c.CurrentLowerCase == c_c.CurrentLowerCase && b_c.HasMore && c_c.HasMore)
+			{
+				b_c = Increment(b_c);
+				c_c = Increment(c_c);
+			}
+			
+			// As in CompareBytes, a zero byte left over on one side means the two are not equal.
+			if (b_c.IsAtEnd && c_c.IsAtEnd)
 				return 0;
 
 			if ( b_c.HasMore && c_c.IsAtEnd)
@@ -446,10 +459,19 @@
 			// the v-th byte; e.g. b "HELO x", c "HELO", v 4 stops at index 3 with count 4, where
 			// 'O' matches, giving 0.
 			int count = 1;
-			for (; b_c.Current == c_c.Current && b_c.HasMore && count < v ; b_c=Increment(b_c), c_c=Increment(c_c), count++)
-			{}
-			
-			if ( b_c.Current == c_c.Current && count == v)
+			// The end of either cursor stops the loop early; e.g. b "AB\0\0" vs c "AB" with v 4
+			// stops at index 2 with count 3, and c is never read past its end.
+			while (b_c.Current == c_c.Current && b_c.HasMore && c_c.HasMore && count < v)
+			{
+				b_c = Increment(b_c);
+				c_c = Increment(c_c);
+				count++;
+			}
+			
+			// The v-th byte must exist on both sides or on neither. When only one side has ended,
+			// equal reads mean a stored zero byte against the end, which is no match; e.g. b
+			// "AB\0" vs c "AB" with v 3.
+			if (b_c.Current == c_c.Current && b_c.IsAtEnd == c_c.IsAtEnd && count == v)
 				return 0;
 	
 			// Also 0 when both cursors ran out together after at least one step; e.g. "AB" vs "AB"
@@ -496,10 +518,15 @@
 			
 			int count = 1;
 			// Same steps as CompareBytesN but with ASCII case folding.
-			for (; b_c.CurrentLowerCase == c_c.CurrentLowerCase && b_c.HasMore && count < v ; b_c=Increment(b_c), c_c=Increment(c_c), count++)
-			{}
-			
-			if ( b_c.CurrentLowerCase == c_c.CurrentLowerCase && count == v)
+			while (b_c.CurrentLowerCase == c_c.CurrentLowerCase && b_c.HasMore && c_c.HasMore && count < v)
+			{
+				b_c = Increment(b_c);
+				c_c = Increment(c_c);
+				count++;
+			}
+			
+			// As in CompareBytesN, a stored zero byte does not match the end of the other side.
+			if (b_c.CurrentLowerCase == c_c.CurrentLowerCase && b_c.IsAtEnd == c_c.IsAtEnd && count == v)
 				return 0;
 
 			if ( b_c.IsAtEnd && c_c.IsAtEnd  && count > 1)
